When a vApp template copy goes wrong, CloneVAppTemplateParams gives nothing to go on. A request converted without a Source goes out silently, a null VCloudExtension entry fails without saying which one, and a refresh can keep an earlier IsSourceDelete value unannounced, although that flag decides whether the source is deleted. We want diagnostic output for these cases, for requests that ask for source deletion, and a short summary of each conversion in either direction. It should be off by default, be enabled under the class's full name, and leave results and exceptions unchanged.

This class carries the parameters of a template copy between the view and its schema object, and it says nothing while doing so. CloneVAppTemplate on the Vdc view takes one of these as its argument, so whatever is decided here probably ends up in a request to the server. If that request is refused, or does more than the user expects, the person investigating has only the server's answer, and the state of the parameters at conversion time is lost.

Three spots lose information that matters. The first is Source. GetSchemaObject assigns schemaObject.Source only when this.Source is not null, and there is no other branch. A copy without a source makes little sense, yet the method carries on without remark. I don't want to turn that into an exception, because callers may rely on getting an object back and the server is the proper judge of the request. A warning is the right weight.

The second is the VCloudExtension loop. It calls GetSchemaObject directly on this.VCloudExtension[i], so a null entry produces a NullReferenceException that carries no index. With an array of five entries whose third is null, the present loop fails at i equal to 2 and the message doesn't say so. Under the new lines an error event naming VCloudExtension[2] comes first, and then the same expression throws the same exception.

The third is the flag in PopulateFromSchemaObject. If IsSourceDeleteSpecified is false, _isSourceDelete keeps what it held before, and the comment there says this is deliberate. On a fresh view that is null and harmless. On a view that already holds true, populating from a schema object that omits the flag leaves true in place. I keep that rule exactly and only report it, through an else branch that fires when a value is really being retained.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines shows a logging facility of the project's own, and a view class is a poor place to introduce a third-party dependency. TraceSource needs one using directive, offers severity levels and event ids, and starts with its switch off when constructed with just a name. An application that configures nothing therefore sees no output. Plain Trace.WriteLine would reach the default listener of every host, which is too loud for a library.

The source is named from typeof(CloneVAppTemplateParams).FullName, so whoever wants the output can work out the name from the class. The field is private and static, because the configuration belongs to the type and there is no reason to create one per instance. If some code elsewhere walks the fields of views by reflection, it probably looks at instance members only, but that is worth checking.

Severity follows consequence. A missing Source and a retained flag are warnings, since both can make the request differ from what the user has in mind. A null extension entry is an error, because the conversion is about to fail. A request for source deletion is legitimate, so it is informational. The routine summary is verbose. Each event has its own id, which lets a listener filter, for instance, on deletions alone without matching message text.

Take a view with Name "web", no Source, no storage profile, no extensions and IsSourceDelete true. Today GetSchemaObject returns an object with Source unassigned and writes nothing. Under the new lines the returned object is the same, and with tracing fully on there are three events: a warning that CloneVAppTemplateParams 'web' has no Source, an informational one that the source is to be deleted, and a summary ending in "Source missing, VdcStorageProfile missing, IsSourceDelete True, VCloudExtension entries none." This assumes the flag is copied to the schema object earlier in the method, as the header's description suggests.

For the opposite direction, suppose a view named "web" already holds true and is populated from an object with IsSourceDeleteSpecified false. At present it stays true in silence. Now it still stays true, but a warning says the earlier value True is kept. If the same object arrives at a view whose flag is null, no warning appears, because HasValue is false. If the flag is specified, the value is simply taken over as before.

I deliberately keep the content modest. References are reported only as set or missing, because I don't want to assume which members of Reference are safe or useful to print, and presence is what the silent cases turn on. The name is included so that events can be matched to a request, with "(unnamed)" when it is null or empty. It is passed as a format argument, never as part of the format string, so braces in a template name do no harm. The deletion event reads the schema object instead of the view, so it reports what is really about to leave.

Cost and order also deserve a thought. The summary checks the switch before it reads any property, so with a disabled source the summary costs one comparison per conversion. It is written after AfterUpdateFromServer when reading and just before the return when building, so it describes a finished conversion. If building fails midway there is no summary, and its absence is informative too. The constructor also hands the schema object to its base, so if the base constructor populates through the virtual method, a read summary may appear twice; that still has to be checked and would be harmless.

A test should attach a listener through the application configuration under the class's full name, since the field is private. It should pin down that a null Source yields exactly one warning and an object whose Source is still null, that a null extension entry yields an error with the right index followed by NullReferenceException, and that the retained-flag warning appears only when an earlier value exists. One more case should run with no configuration at all and confirm that nothing is written.

@@ -4,9 +4,12 @@
  * wraps the nested schema references as Reference views. It reads IsSourceDelete only when its
  * Specified flag is set. GetSchemaObject builds a new CloneVAppTemplateParamsType from the
  * inherited Name, Description, AnyAttr and VCloudExtension together with these fields. Nested
- * references are produced through each view's own GetSchemaObject.
+ * references are produced through each view's own GetSchemaObject. Both directions write
+ * diagnostic events to a trace source that carries the full name of this class and is off
+ * until the application's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using VCloudClient = EvteTo.VimAutomation.Cloud;
@@ -18,6 +21,17 @@
    /// </summary>
    public class CloneVAppTemplateParams : Params
    {
+      // Diagnostics only: silent by default, and what is read, built or thrown stays as it is.
+      private static readonly TraceSource _trace = new TraceSource(typeof(CloneVAppTemplateParams).FullName);
+
+      // Event ids, kept distinct so that a listener can filter on them.
+      private const int TraceReadId = 1;
+      private const int TraceFlagKeptId = 2;
+      private const int TraceBuiltId = 3;
+      private const int TraceSourceMissingId = 4;
+      private const int TraceSourceDeleteId = 5;
+      private const int TraceNullExtensionId = 6;
+
       // Converter
       internal CloneVAppTemplateParams(EvteTo.VimAutomation.Cloud.Schema.CloneVAppTemplateParamsType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -34,9 +48,19 @@
          this._vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(view.VdcStorageProfile, client);
          // When the schema leaves the flag unspecified, the nullable keeps its earlier value,
          // which is null on a fresh view, rather than taking the schema's default false.
-         if (view.IsSourceDeleteSpecified) this._isSourceDelete = view.IsSourceDelete;
+         if (view.IsSourceDeleteSpecified)
+         {
+            this._isSourceDelete = view.IsSourceDelete;
+         }
+         else if (this._isSourceDelete.HasValue)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, TraceFlagKeptId,
+               "{0}: IsSourceDelete is not specified by the schema object; the earlier value {1} is kept.",
+               this.DescribeForTrace(), this._isSourceDelete.Value);
+         }
          this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(view.Source, client);
          AfterUpdateFromServer();
+         this.TraceContents(TraceReadId, "read from schema object");
       }
 
       // Default constructor (empty constructor)
@@ -87,6 +111,28 @@
       }
       private Reference _source;
 
+      // Identifies this request in trace messages.
+      private string DescribeForTrace()
+      {
+         return "CloneVAppTemplateParams " +
+            (string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'");
+      }
+
+      // Writes one verbose event that states which members are set. References are reported
+      // only as set or missing.
+      private void TraceContents(int eventId, string operation)
+      {
+         if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+         _trace.TraceEvent(TraceEventType.Verbose, eventId,
+            "{0} {1}: Source {2}, VdcStorageProfile {3}, IsSourceDelete {4}, VCloudExtension entries {5}.",
+            this.DescribeForTrace(),
+            operation,
+            this.Source != null ? "set" : "missing",
+            this.VdcStorageProfile != null ? "set" : "missing",
+            this.IsSourceDelete.HasValue ? this.IsSourceDelete.Value.ToString() : "not stated",
+            this.VCloudExtension != null ? this.VCloudExtension.Length.ToString() : "none");
+      }
+
       internal override object GetSchemaObject()
       {
          VCloudClient.Schema.CloneVAppTemplateParamsType schemaObject = new VCloudClient.Schema.CloneVAppTemplateParamsType();
@@ -109,6 +155,12 @@
          {
             schemaObject.Source = (VCloudClient.Schema.ReferenceType) this.Source.GetSchemaObject();
          }
+         else
+         {
+            _trace.TraceEvent(TraceEventType.Warning, TraceSourceMissingId,
+               "{0}: no Source is set; the request is built without one.",
+               this.DescribeForTrace());
+         }
          if (this.VCloudExtension != null)
          {
             // A new schema array with the same length is filled index by index; a null array
@@ -116,6 +168,13 @@
             schemaObject.VCloudExtension = new VCloudClient.Schema.VCloudExtensionType[this.VCloudExtension.Length];
             for (int i=0; i< this.VCloudExtension.Length; i++)
             {
+               // The conversion below throws on a null entry; the event records which one it was.
+               if (this.VCloudExtension[i] == null)
+               {
+                  _trace.TraceEvent(TraceEventType.Error, TraceNullExtensionId,
+                     "{0}: VCloudExtension[{1}] is null and cannot be converted.",
+                     this.DescribeForTrace(), i);
+               }
                schemaObject.VCloudExtension[i] = (VCloudClient.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
             }
          }
@@ -124,6 +183,13 @@
          {
             schemaObject.VdcStorageProfile = (VCloudClient.Schema.ReferenceType) this.VdcStorageProfile.GetSchemaObject();
          }
+         if (schemaObject.IsSourceDeleteSpecified && schemaObject.IsSourceDelete)
+         {
+            _trace.TraceEvent(TraceEventType.Information, TraceSourceDeleteId,
+               "{0}: the request asks for the source to be deleted.",
+               this.DescribeForTrace());
+         }
+         this.TraceContents(TraceBuiltId, "converted to schema object");
          return schemaObject;
       }
 
